Sales item rows show their title, quantity and price at a fixed text size of 10, written separately into each of the three labels. That is small for many readers and screens, and code that opens the sales page has no way to ask for anything larger.

Let the page take a text size for its sales item rows through a bindable `SalesItemFontSize` property. All three labels should follow it together, including in rows already created when it changes. Pages that do not set it must keep today's size of 10, and sizes that make no sense should be rejected.

The row template builds three labels, `titleLabel`, `qtyLabel` and `priceLabel`, and each initializer carries its own literal `FontSize = 10`. Nothing on the page feeds into that number. Whoever opens the sales page gets bold black text at size 10, and the only way to get something else is to change the same literal in three places. The need is for one value, owned by the page, that governs the whole row.

The first shape that suggests itself is an optional size argument on `CreateSalesItemTemplate`. That compiles for the existing call, which passes no arguments, but the method is private, so only the page's own code could use it. The value would also be captured in the factory lambda when the template is created, and rows would keep it for good. The code that opens this page constructs a `FlexiSalesTab` and pushes it modally, so the natural place for the setting is the page object itself, where it can be given in an object initializer or set later.

A plain property read inside the lambda would be a little better, because the factory runs once per instantiated row, but it leaves a mixed list. Rows created before a change would stay at the old size while rows created after it would take the new one. A `BindableProperty` solves this: each label binds its `FontSize` to the page, and a change raises the notification that the binding listens for. It also fits how Xamarin.Forms pages expose settings, and leaves room for XAML or a style to supply the value.

The binding needs an explicit source. A label in a cell normally resolves its paths against the cell's binding context, which is the sales item, and the item should not have to know about text size. So I create the binding with `source: this`, where `this` is the page captured by the lambda. With an explicit source the binding can take its value as soon as it is set, before the row has an item, which matters because the page also creates a row's content directly through `CreateSalesItemTemplate().CreateContent()`.

I would rather attach the three bindings in one short loop, after `priceLabel` has joined the grid, than repeat the call beside each label. The purpose is that the three sizes cannot drift apart, and one loop over the three labels says so. Each pass has to construct its own `Binding`, since Xamarin.Forms does not let one binding instance serve several targets. The literals then go from the initializers; leaving them would only set a size that the binding immediately replaces, and would keep four copies of the default around instead of one.

Two examples fix the behaviour. A page made with `new FlexiSalesTab(model)` and nothing else gives 10, 10 and 10 on the three labels now, and gives the same afterwards, because the property's default is 10. A page that wants 16 cannot ask for it today; afterwards, setting `SalesItemFontSize = 16` gives 16 on title, quantity and price alike. If the page then moves from 16 to 12 while rows exist, their labels go to 12 through the binding, with no need to rebuild the template.

Some values should not get through. Zero and negative sizes are meaningless for a row, and a negative number is particularly misleading because Xamarin.Forms uses -1 on a label to mean its own default size. NaN and infinity are no better. The property's validation accepts only finite values above zero; NaN fails the greater-than comparison by itself, and infinity needs its own check. I am not adding an upper limit, since what is too large depends on the device and any figure I picked would be arbitrary.

Larger text takes more room. The columns are equal in width, so a long title at 16 is likely to wrap onto more lines than at 10. Whether the list grows the row to suit probably depends on how its item size is configured on the page, and that has to be checked on a device, as does whether rows on screen are measured again right after a change. Neither affects a page that keeps the default. The file's opening comment describes what a row looks like, so it should also say where the text size comes from.

A test should create a row from a page with the property untouched and check that all three labels report 10, then do the same with 16 set beforehand. A second case should create the row first, change the property, and check that the existing labels follow. It is also worth giving the row a binding context afterwards and confirming that the size does not move, since that proves the page and not the item is the source. Finally, 0, -1, NaN and positive infinity should each leave the previously accepted size in force.

@@ -2,6 +2,8 @@
  * Builds the item template for a Telerik list view of sales items. Each item becomes a row of
  * three equal-width columns holding bold black labels for the item's Title, Qty and Price. The
  * price is struck through and shown only when the item's PriceEnableDisable value is true.
+ * The text size of all three labels follows the page's SalesItemFontSize property, which is 10
+ * unless the page is given another value.
  */
 #pragma warning disable 1591
 using Xamarin.Forms;
@@ -10,6 +12,32 @@
     
     public partial class FlexiSalesTab : global::Xamarin.Forms.ContentPage {
         
+        // Text size of a sales item row on a page that does not set its own.
+        private const double DefaultSalesItemFontSize = 10;
+
+        // Bindable so that rows already created follow a later change of the size.
+        public static readonly global::Xamarin.Forms.BindableProperty SalesItemFontSizeProperty =
+            global::Xamarin.Forms.BindableProperty.Create(
+                nameof(SalesItemFontSize),
+                typeof(double),
+                typeof(FlexiSalesTab),
+                DefaultSalesItemFontSize,
+                validateValue: (bindable, value) => IsValidSalesItemFontSize((double)value));
+
+        // Text size shared by the title, quantity and price of every sales item row.
+        public double SalesItemFontSize
+        {
+            get { return (double)GetValue(SalesItemFontSizeProperty); }
+            set { SetValue(SalesItemFontSizeProperty, value); }
+        }
+
+        // Only finite sizes above zero are accepted. NaN fails the comparison, and a negative
+        // size would otherwise reach the labels, where -1 stands for the platform default.
+        private static bool IsValidSalesItemFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         private global::Xamarin.Forms.DataTemplate CreateSalesItemTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every cell gets
@@ -30,7 +58,6 @@
 
                 var titleLabel = new global::Xamarin.Forms.Label()
                 {
-                    FontSize = 10,
                     FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                     TextColor = global::Xamarin.Forms.Color.Black,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
@@ -44,7 +71,6 @@
 
                 var qtyLabel = new global::Xamarin.Forms.Label()
                 {
-                    FontSize = 10,
                     FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                     TextColor = global::Xamarin.Forms.Color.Black,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
@@ -61,7 +87,6 @@
                     // The strikethrough applies to every price this template shows, not only to
                     // some items.
                     TextDecorations = global::Xamarin.Forms.TextDecorations.Strikethrough,
-                    FontSize = 10,
                     FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                     TextColor = global::Xamarin.Forms.Color.Black,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
@@ -74,6 +99,15 @@
                 global::Xamarin.Forms.Grid.SetColumn(priceLabel, 2);
                 grid.Children.Add(priceLabel);
 
+                // The text size comes from the page, not from the list item, so these bindings name
+                // the page as their source. Each label needs a binding instance of its own.
+                foreach (var label in new[] { titleLabel, qtyLabel, priceLabel })
+                {
+                    label.SetBinding(
+                        global::Xamarin.Forms.Label.FontSizeProperty,
+                        new global::Xamarin.Forms.Binding(nameof(SalesItemFontSize), source: this));
+                }
+
                 // The grid is wrapped in the Telerik cell type that the list view renders.
                 return new global::Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell()
                 {
